The SQL wrapper turns some harmless but unusual values into errors or wrong data. A negative MaximumSqlCharLength makes the truncation throw, so the query text is never captured. A null CommandText throws too. A _rowsAffected value that is not an int stops the completion step, so no child span is made. A row count of -1, which means no count was available, is stored as if it were real and then blocks the real count that comes later. A null command object in the completion path throws instead of being matched or ignored.

In each case the wrapper should still capture what it can, without logging an error.

ExecuteCommand_Begin creates the span and stores it in the call context under "StartSqlCommand". It then reads CommandText through ObjectAccessor and truncates the text against AgentConfig.Settings?.MaximumSqlCharLength. OnDoneProc_Begin and OnStatementCompleted_Begin both feed CompleteSqlQuery. That method finds the stored span, checks the command's hash against ParentTaskId, records the first row count it sees and adds a closed, ignored child span. Each hook has a try/catch that logs errors, so none of the cases below can crash the host. They either log an error on a hot path or lose data that the agent could have kept.

The truncation check is `commandText.Length > AgentConfig.Settings?.MaximumSqlCharLength`. Any non-empty text is longer than a negative limit, so Substring gets a negative length and throws ArgumentOutOfRangeException. Take a limit of -1 and a 20-character command: 20 > -1 is true, Substring(0, -1) throws, and the catch logs "Error with sql wrapper". The span already exists, but it never gets the SqlCommand property. The same code also reads Settings twice, once in the check and once in the Substring call. A settings reload in between could leave the check and the cut using different values. I read the limit once into a local. I treat a negative limit as no limit, since a negative length has no meaning here. Zero keeps its current behaviour, an empty command with the truncated flag set, because someone may rely on zero to mean "capture no text". With the new code, the -1 example stores all 20 characters and sets no truncated flag. A limit of 4000 and a 5000-character command still keep the first 4000 characters and set the flag. With Settings null there is still no limit.

The indexer result for CommandText has ToString called on it directly. If the accessor returns null, that throws, and the error is logged for what is really just an empty command. I call ToString with the null-conditional operator and let the existing IsNullOrWhiteSpace check skip the property. The span itself is unaffected, because it is created and stored before this point either way.

OnDoneProc_Begin unboxes ReflectionHelper.GetFieldValueAsObject(arg, "_rowsAffected") straight to int. The comment above it admits this throws when the value is not a boxed int. The catch then skips CompleteSqlQuery completely. So a value of the wrong type costs not only the row count but also the child span and the ParentTaskId matching. I read the value as an object and use it only when it is an int. Otherwise I pass -1, with a debug line when debugging is on. If GetFieldValueAsObject itself throws for a missing field, which is probably how it behaves, the catch still handles that as it does today.

That -1 has to mean something in CompleteSqlQuery, which leads to the row-count problem. Today the first count that arrives wins, because of the `!Props.SqlNumberOfRows.Exists` check. SqlClient probably reports -1 when no count is available. A -1 from one callback therefore blocks a real count from a later one. For example, an OnDoneProc_Begin that sees -1 followed by an OnStatementCompleted_Begin with 3 ends today with SqlNumberOfRows = -1. With the change, the negative count is not stored, and the later 3 becomes the recorded value. A count of 0 is a real answer, so it is still recorded and still wins if it comes first.

I considered clamping negatives to zero or storing them under a separate property. Clamping would turn "unknown" into "no rows", which is false. A new property would change what the span carries and what anything downstream reads. Skipping the value changes only the case that was wrong.

CompleteSqlQuery also calls arg.GetHashCode() whenever a parent id is present. A null arg throws there. I cannot compute a hash for null, so a null arg matches only when no parent id was recorded. That is the branch that already does not depend on the object. In that case it still records a non-negative count and adds the child span, as any other match would. When a parent id is present, a null arg simply does not match and nothing is recorded.

I keep the public signature of CompleteSqlQuery as it is. It still takes an int, and negative now means unknown. That avoids a nullable overload, and every existing call site compiles and behaves the same for non-negative counts. OnStatementCompleted_Begin needs no change, because its count goes straight into CompleteSqlQuery, which now handles negatives.

Three comments become false and need rewriting: the one about unboxing in OnDoneProc_Begin, the one about Settings in the truncation block, and the one about "only the first count". The summary of CompleteSqlQuery also needs to say that negative counts are not recorded and how a null arg matches.

What callers see: for an OnStatementCompleted_Begin with a count of 3 after ExecuteCommand_Begin, the span still gets 3 rows, exactly as before. A procedure run through OnDoneProc_Begin with a non-negative _rowsAffected behaves as before. Only when that field holds a negative value does the span now lack a row count instead of showing that value, unless a later statement supplies one. Non-negative counts, positive and zero limits, and normal command text behave as before.

The tests should pin down five cases. First, a negative MaximumSqlCharLength leaves the full command text with no truncated flag and logs no error. Second, a -1 count followed by a positive count records the positive one. Third, 0 followed by 5 still records 0. Fourth, a null arg passed to CompleteSqlQuery after a span with a parent id records nothing and does not throw. Fifth, a non-int _rowsAffected still produces the child span.

@@ -33,16 +33,29 @@
                 // this span. A later command on the flow replaces it.
                 Threading.CallContext.SetData("StartSqlCommand", tracer);
 
-                // get sql command
-                string commandText = ObjectAccessor.Create(arg, true)["CommandText"].ToString();
+                // get sql command. A null CommandText gives no SqlCommand property instead of
+                // failing the whole hook.
+                object commandTextValue = ObjectAccessor.Create(arg, true)["CommandText"];
+                string commandText = commandTextValue?.ToString();
                 if (!string.IsNullOrWhiteSpace(commandText))
                 {
-                    // With Settings null, the comparison against a null int? is false and no
-                    // truncation happens. For example, a limit of 4000 and a 5000-character
-                    // command keep the first 4000 characters and set the truncated flag.
-                    if (commandText.Length > AgentConfig.Settings?.MaximumSqlCharLength)
+                    // The limit is read once so a settings reload between the check and the cut
+                    // cannot change it. With Settings null there is no limit. A negative limit is
+                    // treated as no limit rather than passed to Substring, where it would throw.
+                    // For example, a limit of 4000 and a 5000-character command keep the first
+                    // 4000 characters and set the truncated flag.
+                    int? maximumSqlCharLength = AgentConfig.Settings?.MaximumSqlCharLength;
+                    if (maximumSqlCharLength.HasValue && maximumSqlCharLength.Value < 0)
                     {
-                        commandText = commandText.Substring(0, AgentConfig.Settings.MaximumSqlCharLength);
+                        if (EnableDebugging)
+                            Logging.AgentLog.Debug("SqlCommandWrapper ignoring negative MaximumSqlCharLength " + maximumSqlCharLength.Value);
+
+                        maximumSqlCharLength = null;
+                    }
+
+                    if (maximumSqlCharLength.HasValue && commandText.Length > maximumSqlCharLength.Value)
+                    {
+                        commandText = commandText.Substring(0, maximumSqlCharLength.Value);
                         Props.SqlCommandIsTruncated.Set(tracer, true);
                     }
 
@@ -63,8 +76,20 @@
 
             try
             {
-                // Unboxing throws if _rowsAffected is not a boxed int; the catch logs it.
-                int rowsAffected = (int)ReflectionHelper.GetFieldValueAsObject(arg, "_rowsAffected");
+                // _rowsAffected may hold something other than an int. The query is still
+                // completed, with the row count marked unknown (-1), instead of throwing on the
+                // unboxing and skipping the completion altogether.
+                object rowsAffectedValue = ReflectionHelper.GetFieldValueAsObject(arg, "_rowsAffected");
+                int rowsAffected = -1;
+                if (rowsAffectedValue is int)
+                {
+                    rowsAffected = (int)rowsAffectedValue;
+                }
+                else if (EnableDebugging)
+                {
+                    Logging.AgentLog.Debug("SqlCommandWrapper OnDoneProc_Begin - _rowsAffected unavailable on " + className + "." + methodName);
+                }
+
                 CompleteSqlQuery(className, methodName, arg, rowsAffected);
             }
             catch (Exception ex)
@@ -91,6 +116,9 @@
         /// <summary>
         /// Attaches a row count and a closed, ignored child span to the span stored by
         /// ExecuteCommand_Begin. It does nothing when none is stored.
+        /// A negative count means no count was available; it is not recorded, so a later
+        /// statement of the same command can still supply one. A null arg only matches a
+        /// stored span that has no parent id.
         /// </summary>
         public static void CompleteSqlQuery(string className, string methodName, object arg, int count)
         {
@@ -100,12 +128,16 @@
                 string parentCommand = null;
                 Props.ParentTaskId.TryGet(startSqlCommand, out parentCommand);
                 // It matches when no parent id was recorded, or when the callback's object hash
-                // equals the stored one.
-                if (string.IsNullOrEmpty(parentCommand) || parentCommand == arg.GetHashCode().ToString())
+                // equals the stored one. A null callback object has no hash to compare, so it
+                // only matches a span without a parent id.
+                bool matchesParent = string.IsNullOrEmpty(parentCommand)
+                    || (arg != null && parentCommand == arg.GetHashCode().ToString());
+                if (matchesParent)
                 {
-                    // Only the first count is kept, so later statements of the same command do not
-                    // overwrite it.
-                    if (!Props.SqlNumberOfRows.Exists(startSqlCommand))
+                    // Only the first known count is kept, so later statements of the same command
+                    // do not overwrite it. A negative count means none was available; storing it
+                    // would block the real count that may follow.
+                    if (count >= 0 && !Props.SqlNumberOfRows.Exists(startSqlCommand))
                         Props.SqlNumberOfRows.Set(startSqlCommand, count);
 
 
